The selection bar can end up where nobody can reach it. Its horizontal position is always held inside the host, but its vertical position is not. An anchor panned off the top takes the bar with it, and one that fills the host, or sits beneath it, pushes the bar past the bottom.

The bar should stay within the host margins vertically too. Callers must be able to state the host height for the bottom limit. Existing calls without a height must still compile and keep an open bottom, but gain the top limit. Panel positions must not change.

PlaceBar treats its two axes differently. Horizontally it centres the bar on the anchor, pulls it back from the right side and then floors it at Edge, so x always lands on a usable value. Vertically it only chooses between two candidates, aboveY and belowY, and returns whichever it picked. The choice tests aboveY against Edge, but nothing tests belowY, and nothing tests aboveY against the bottom of the host.

There are two separate causes. The first is that belowY is taken as the safe fallback, which it isn't when the anchor itself is above the host. The second is that the method has no host height among its parameters, so it cannot know where the bottom is. The comment above the choice admits this second gap openly. The first needs no extra information at all, because the top margin is simply Edge.

Take a host 800 wide and 600 high, a bar of 120 by 40, and an anchor spanning 100 to 300 across and −300 to −100 down. Today aboveY is −348, which fails the test, so y becomes belowY, −92. The bar occupies −92 to −52 and is completely out of sight, while x is a perfectly good 140. With the vertical position floored at the margin, the same input gives (140, 8), with or without a known height.

The opposite case is an anchor larger than the host, say from −50 to 700 with the same bar. aboveY is −98 and belowY is 708, so today the bar goes to 708 in a host that ends at 600. Once the height is known, the lower position would need 708 + 40 to be at most 592, which fails, and the bar settles at y = 8. An anchor wholly beneath the host is the third variant: with its top at 900, aboveY is 852, passes the present test and is returned as it is. With the height it is pulled back to 600 − 40 − 8 = 552.

When neither side has room I have to pick an edge, and I pick the top. Simply clamping belowY would also keep the bar visible, but it would throw the bar to the bottom of the host. The bar prefers the position above, so pinning that preferred position to the margin is the smaller surprise: an anchor with no room underneath whose top slides up past the limit leaves the bar resting at 8, where it already was, instead of making it leap across the whole host.

So the lower position is used only when the upper one fails and the lower one fits against the bottom margin. Otherwise y stays at aboveY, and the clamp decides what is left. That handles an oversized anchor through the floor and an anchor beneath the host through the bottom limit, without a separate branch for either.

For the clamp itself I use ClampToHost, which already does exactly this on both axes: pull back from the far side with Math.Max against Edge, then floor at Edge. For the bar's x it gives the same results as the present code. A bar wider than the host still pins to the left margin, because the pull-back cannot go under Edge.

PlacePanel carries its own hand-written copy of the same rule, and I fold that into ClampToHost as well. Separate copies of one rule are how the bar came to miss half of it. The results match. On x, the present code floors first and then pulls back with Math.Max, which ends at the same value as pulling back first. On y, it pulls back and then floors, so a panel taller than the host still keeps its top at Edge and overflows downwards. An anchor top of 500 with a panel height of 200 in a 600-high host gives 392 either way.

The height has to come in somehow, and the tempting way is an optional parameter at the end of PlaceBar. I don't want that. Every argument is a double, and PlacePanel takes the height second. Someone following that order with eight arguments would compile cleanly and get nonsense, with the height read as the anchor's left side. An overload with the height second has the same argument order as PlacePanel, and the two PlaceBar forms differ in argument count, so no call is ambiguous.

The existing seven-argument form stays and forwards double.PositiveInfinity as the height. The arithmetic holds: infinity minus Edge is still infinity, so the lower position always counts as fitting and the bottom pull-back never triggers. Such a caller gets what it gets today except in one situation, where the chosen y would be less than Edge. That only happens when the anchor's bottom is above zero on the host's axis, meaning the anchor has left through the top. I say in the comment on ClampToHost that an infinite height is legitimate, since it now relies on it.

The canvas window calls PlaceBar in two places with a width and no height, and it does pass a host height when it places the panel. Those calls compile unchanged and gain the top limit at once. The bottom limit reaches them only when they pass the height too, which is probably a small follow-up there; it still has to be checked that the height is at hand at both places.

One consequence deserves a comment: BarGap stops being a promise. When the bar is pinned to a margin it may sit closer to the anchor than 8, or lie over it. That is the right trade, since a bar over the anchor can still be clicked and one outside the host cannot, but the constant's description should say so.

A test should fix the three cases above with the 800 by 600 host: y of 8 for the anchor off the top, 8 for the oversized one and 552 for the one beneath. The boundary matters too. With an anchor top of 30, a bottom of 544 puts the bar at 552, which just fits, while 545 sends it to 8. For the form without a height, the oversized anchor must still give 708 and the anchor off the top must give 8. A few panel cases, including one too wide and one too tall, should confirm that its positions do not move.

@@ -2,7 +2,8 @@
  * Computes top-left positions for floating UI inside a host area from sizes and anchor bounds the
  * caller measures, keeping an Edge margin of 8 from the host sides. The panel sits beside the
  * anchor, the bar above or below it, and the home spot in the top-left corner. Each result is
- * returned as an OverlaySpot.
+ * returned as an OverlaySpot. Every placement ends in ClampToHost, so all overlays share one rule
+ * for staying inside the host. A bar placed without a host height has no lower bound.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,10 @@
     /// <summary>浮层与宿主边缘的最小边距。</summary>
     public const double Edge = 8;
 
-    /// <summary>操作条与锚点之间的间距。</summary>
+    /// <summary>
+    /// 操作条与锚点之间的间距。操作条被钳到宿主边缘时不保证这个间距，
+    /// 此时可能压在锚点上。
+    /// </summary>
     public const double BarGap = 8;
 
     /// <summary>
@@ -45,25 +49,33 @@
             x = hostW - panelW - Edge;
 
         // The clamp runs after the side is chosen, so a panel wider than the host less both
-        // margins ends at x=Edge instead of off the left side.
-        if (x < Edge) x = Edge;
-        if (x + panelW > hostW - Edge) x = Math.Max(Edge, hostW - panelW - Edge);
-
-        var y = anchorTop;
-        if (y + panelH > hostH - Edge)
-            y = hostH - panelH - Edge;
-        // The top floor is applied last, so a panel taller than the host keeps its top visible and
-        // overflows at the bottom.
-        if (y < Edge) y = Edge;
-
-        return new OverlaySpot(x, y);
+        // margins ends at x=Edge instead of off the left side. Likewise a panel taller than the
+        // host keeps its top visible and overflows at the bottom.
+        return ClampToHost(hostW, hostH, x, anchorTop, panelW, panelH);
     }
 
     /// <summary>
     /// 操作条水平居中于锚点，优先放在锚点上方，上方放不下就放到下方。
+    /// 供不知道宿主高度的调用方使用：左右两侧与上缘照常钳住，下缘不设限。
     /// </summary>
     public static OverlaySpot PlaceBar(
         double hostW,
+        double anchorLeft, double anchorTop, double anchorRight, double anchorBottom,
+        double barW, double barH)
+    {
+        // With an infinite height the below position always fits and the bottom clamp never acts.
+        return PlaceBar(
+            hostW, double.PositiveInfinity,
+            anchorLeft, anchorTop, anchorRight, anchorBottom,
+            barW, barH);
+    }
+
+    /// <summary>
+    /// 操作条水平居中于锚点，优先放在锚点上方；上方放不下就放到下方；
+    /// 上下都放不下就贴宿主上缘。结果钳在宿主范围内。
+    /// </summary>
+    public static OverlaySpot PlaceBar(
+        double hostW, double hostH,
         double anchorLeft, double anchorTop, double anchorRight, double anchorBottom,
         double barW, double barH)
     {
@@ -71,17 +83,16 @@
         var centerX = (anchorLeft + anchorRight) / 2 - barW / 2;
         var aboveY = anchorTop - barH - BarGap;
         var belowY = anchorBottom + BarGap;
-        // The below position gets no vertical bounds check, since this method takes no host
-        // height. Example: anchor top 30 and bar height 40 give 30−40−8=−18, which is under 8, so
-        // y=anchorBottom+8.
-        var y = aboveY >= Edge ? aboveY : belowY;
+        // Example: anchor top 30 and bar height 40 give 30−40−8=−18, which is under 8, so the bar
+        // goes to y=anchorBottom+8 if it fits there. With host height 600 it fits up to an anchor
+        // bottom of 544; past that y stays at −18 and the clamp pins the bar to the top margin.
+        var y = aboveY;
+        if (aboveY < Edge && belowY + barH <= hostH - Edge)
+            y = belowY;
 
-        var x = centerX;
-        if (x + barW > hostW - Edge) x = hostW - barW - Edge;
-        // The left clamp comes last, so a bar wider than the host pins to the left margin.
-        if (x < Edge) x = Edge;
-
-        return new OverlaySpot(x, y);
+        // An anchor panned out of the host takes both candidates with it, so the clamp is needed
+        // even when a side was found. A bar wider than the host pins to the left margin.
+        return ClampToHost(hostW, hostH, centerX, y, barW, barH);
     }
 
     /// <summary>
@@ -94,7 +105,9 @@
         return ClampToHost(hostW, hostH, Edge, Edge, w, h);
     }
 
-    /// <summary>把浮层钳在宿主范围内。</summary>
+    /// <summary>
+    /// 把浮层钳在宿主范围内。宿主高度可以是正无穷，表示下缘不设限。
+    /// </summary>
     public static OverlaySpot ClampToHost(double hostW, double hostH, double x, double y, double w, double h)
     {
         // Math.Max keeps the pulled-back position at or past the margin, so an oversized overlay
